The landed-trick payout test runs with the bus at rest, so the expected cash is probably 0. It would then pass even if tricks never paid. The trick helper should let a test start the bus moving, so the payout and its 1.5-second delay are really checked.

The Trick helper clears the host and builds the level. It turns the bus through the given rotations and sets the wheels' grounding, but it never gives the bus any speed. ATrickLandsAndPaysAfterOneAndAHalfSeconds compares the cash text with 15 * (int)(bus.MySpeed / 10). It then checks that money.Amount is 0 after 70 frames and equals cash after 80. If MySpeed is 0 for a bus at rest, which is probably so, cash is 0. Then both fare checks compare 0 with 0, and the test cannot tell a delayed payout from no payout at all.

I want to keep every existing caller of Trick(land, turns) as it is, because TrickRules relies on those exact trick names. So I add an overload, Trick(Vector3 velocity, bool land, params Vector3[] turns), that sets bus.rigidbody.velocity right after Level() builds the bus. The old signature becomes a one-line call to the new one with Vector3.zero. A fresh Rigidbody probably already starts at zero velocity, so setting it explicitly should not change the existing cases. Overload resolution stays unambiguous: a leading bool cannot convert to Vector3, and a leading Vector3 cannot convert to bool. I prefer this over a field that tests set before calling, because the helper runs Host.Clear() and Level() itself, and the speed belongs with the call that uses it.

The payout test then launches the bus with Vector3.forward * 40 and adds Assert.True(cash > 0). That check pins the point of the change: the trick must have a non-zero amount to pay. After it, "0 at 70 frames" and "cash at 80 frames" actually tell the two cases apart. If MySpeed follows the rigidbody speed, a speed of 40 gives 15 × 4 = 60, shown as the cash text and credited after 80 frames. Today the same test computes 15 × 0 = 0. I keep the existing formula comparison, so the test does not depend on how MySpeed is derived.

The doc comment on Trick needs updating to say the bus starts at rest, and the new overload gets its own summary.

@@ -207,12 +207,19 @@
 	/// <summary>
 	/// Turns the bus a tenth of each given rotation per frame for ten frames. Unless it lands, one
 	/// frame of -46 degrees of yaw is added, and the wheels' grounding is set before the result is
-	/// read.
+	/// read. The bus starts at rest.
 	/// </summary>
 	string Trick(bool land, params Vector3[] turns)
 	{
+		return Trick(Vector3.zero, land, turns);
+	}
+
+	/// <summary>As Trick(land, turns), but the bus is given this velocity before the trick starts, so the trick has a speed to pay for.</summary>
+	string Trick(Vector3 velocity, bool land, params Vector3[] turns)
+	{
 		Host.Clear();
 		Level();
+		bus.rigidbody.velocity = velocity;
 		trick = Script<tricks>(t => { t.gameObject.AddComponent<TextMesh>(); t.combotime = Program.Text("combo", t.gameObject); t.monie = Program.Text("cash", t.gameObject); });
 		Host.Frame();
 		foreach (Vector3 t in turns) Turn(bus.transform, t / 10, 10);
@@ -225,10 +232,13 @@
 	[Fact]
 	public void ATrickLandsAndPaysAfterOneAndAHalfSeconds()
 	{
-		Assert.Equal("TURN AROUND", Trick(true, new Vector3(0, 200, 0)));
+		// The bus is launched so the trick has speed to pay for; at rest MySpeed would be 0 and the
+		// fare checks below could not tell paying from not paying.
+		Assert.Equal("TURN AROUND", Trick(Vector3.forward * 40, true, new Vector3(0, 200, 0)));
 		int cash = int.Parse(trick.monie.text.Trim('$'));
 		// A trick pays 15 for each whole 10 of speed: a MySpeed of 37 would give 15 × 3 = 45.
 		Assert.Equal(15 * (int)(bus.MySpeed / 10), cash);
+		Assert.True(cash > 0);
 		Host.Frames(70);
 		// Nothing is paid at 70 frames, the full amount by 80, and both texts are then cleared.
 		Assert.Equal(0, money.Amount);
